The machine number report gets a single try each time startup runs. If that one post brings back no reply, for example because the network is not up yet, nothing more happens until startup runs again, so a brief outage at launch costs the whole session's report. We want an unanswered report to be tried again a small, fixed number of times in the same run, with a pause between tries, without changing what is sent or when the report counts as delivered. If every try goes unanswered, the log should say so, and the next start should still try afresh.

The report is posted once per call. The work lambda handed to RunAsyncWithCB calls HttpPostService, wraps the text and the EM_HttpResult in a WebResult and returns it. The callback logs the reply and stores KEY_SEND_MAC_ALREADY only when Resp is non-empty. An empty reply therefore falls through the if with no further action, and the comment there says as much: the next Init sends again.

That is a thin safety net. Launcher calls Init on the singleton, probably once per program start, so "the next Init" in practice means the next launch. Startup is also the moment when a connection is least settled. A device that needs a few seconds to get online loses its only chance for the session, and one that is always started that way may never report at all.

What I want is a handful of further tries inside the same run. The place for them is the work lambda. HttpPostService returns its text directly and is called there synchronously, so that lambda already has to tolerate blocking for as long as a request takes. Pausing between posts is more of the same, and the callback still fires once, with the result of the last attempt.

The obvious alternative is to start a new RunAsyncWithCB from the callback whenever the reply is empty. I prefer not to. It would mean scheduling work while AsyncModel is still delivering a result, which I would have to check is safe, and the attempt number would have to travel through each round. It also gives no delay by itself, so the pause would end up in the work lambda anyway. A plain loop keeps the whole sequence readable in one method.

Another option is to send again at a later startup step, such as when the version check finishes. That avoids sleeping, but ties the report to steps that have nothing to do with it, and those steps may come while the first post is still waiting. The time between tries would then depend on how fast the rest of startup goes.

For the numbers I take three attempts and a base wait of 3000 ms multiplied by the attempt that just failed. The waits are then 3 seconds and 6 seconds, 9 seconds in total on top of the requests themselves. That is long enough to ride out a slow connection and short enough not to keep a worker busy for long. Both values become named constants beside the constructor, so tuning them means changing one spot.

The loop and the callback must agree on what an answer is. Today the test is !string.IsNullOrEmpty(postResult.Resp). If the loop used the EM_HttpResult instead, it could stop on a result the callback then refuses to record, or keep posting after one it would have accepted. I put the existing test in a small helper, HasMacReply, and use it in both places. The meaning of delivered stays exactly as it is: any non-empty text counts, including an error body.

Take a first post that returns "" and a second that would return {"ok":1}. Under the present lines there is one post, Resp is "", and the key is not stored. Under the new lines the first attempt yields "", the loop waits 3000 ms, the second attempt yields {"ok":1}, the loop returns it, and the callback stores the key. If the very first post returns {"ok":1}, both versions behave the same: one post, no wait, key stored.

Now take three empty replies. The loop posts, waits 3000 ms, posts, waits 6000 ms, posts, and returns the third result because attempt 3 has reached the limit, so there is no pointless sleep at the end. The callback logs the empty reply as it does now, leaves the key unset, and then writes one more log line saying there was no reply after 3 attempts. A null Resp takes the same path as "". A later Init starts again from attempt 1, since the count lives in a local variable and nothing about it is saved.

Some effects deserve naming. The callback, and with it the reply log line, comes later when the first tries go unanswered. An endpoint that receives a post but answers with nothing can now get the same body up to three times in one run instead of once; it probably copes already, because every later launch repeats the post in that case. An exception from HttpPostService is not caught in the lambda today, and I leave that alone: it ends the sequence on the spot, as it ends the single post now. Two overlapping Init calls would each run their own sequence, just as each makes its own post today.

The one assumption I want confirmed is that AsyncModel runs the first lambda away from the main thread. Its name and the blocking HTTP call inside it strongly suggest so, but Thread.Sleep on the main thread would freeze startup, so it still has to be checked. It is also worth checking whether AsyncModel has only one worker, because other queued work would then wait behind the pauses. For the same reason I keep logging and the preference write in the callback, where they already are, and the loop itself touches only the HTTP helper. The comment on the new method says that it blocks.

A test should pin down the number of posts and the stored key for four reply sequences: answered at once, answered on the second try, answered on the third, and never answered. The expected posts are 1, 2, 3 and 3, with the key stored in all but the last. It should also check that url and reqJson are identical on every attempt, and that the callback runs exactly once. Since the HTTP helper is reached through Singleton<HelperHttp>, the easiest setup is probably a local endpoint that returns empty bodies on demand. The header comment and the method summary need to mention the repeats too, as the header would otherwise describe a single post and the summary would say nothing about them.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup sequence. The INIT task initializes the version manager, and Init reports the
- * machine number to a web endpoint once, tracked by a stored preference key. VersionCheck starts
+ * machine number to a web endpoint once, tracked by a stored preference key; a post that brings
+ * back no reply is repeated a few times in the same run. VersionCheck starts
  * the config check when the version check passes. VersionCheckFinish preloads the Games prefabs
  * and then hands off to StartConnectServer, which sets the client message version, starts the
  * network dispatcher, and starts or loads the Loading scene.
@@ -8,6 +9,7 @@
 using Eldeto.Common;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Threading;
 using RenbeRio.Helper;
 
 namespace RenbeRio.Modules
@@ -15,6 +17,17 @@
     public class JYInitController : ModuleController
     {
         public static readonly JYInitController Singleton = new JYInitController();
+
+        /// <summary>
+        /// How many times one Init may post the machine number before it gives up.
+        /// </summary>
+        private const int SendMacMaxAttempts = 3;
+
+        /// <summary>
+        /// Base wait in milliseconds between two posts. It is multiplied by the number of the
+        /// attempt that just went unanswered, so each wait is longer than the one before.
+        /// </summary>
+        private const int SendMacRetryDelayMs = 3000;
 
         private JYInitController() : base() { }
 
@@ -41,6 +54,8 @@
 
         /// <summary>
         /// 请求数据配置
+        /// Reports the machine number. An unanswered post is repeated, up to SendMacMaxAttempts
+        /// posts in all.
         /// </summary>
         private void SendMacToWeb()
         {
@@ -63,25 +78,55 @@
 
             DebugLog.Log("{0}:SendMacToWeb json = {1},url = {2}", TAG, reqJson, url);
 
-            // The HTTP post runs through AsyncModel: the first lambda performs the request and
-            // wraps the reply, and the second lambda receives that WebResult.
+            // The HTTP post runs through AsyncModel: the first lambda performs the request with
+            // its repeats, and the second lambda receives the WebResult of the last attempt.
             Singleton<AsyncModel>.Instance.RunAsyncWithCB(() =>
             {
-                string json;
-                EM_HttpResult result;
-                json = Singleton<HelperHttp>.Instance.HttpPostService(url, reqJson, out result, EM_HttpPostHead.Json);
-                var postResult = new WebResult() { Resp = json, Result = result };
-                return postResult;
+                return PostMacUntilReply(url, reqJson);
             }, (WebResult postResult) =>
             {
                 DebugLog.Log("{0}:SendMacToWeb resp json = {1}", TAG, postResult.Resp);
-                // The sent flag is stored only on a non-empty reply, so an empty or failed
-                // response lets the next Init send again.
-                if (!string.IsNullOrEmpty(postResult.Resp))
+                // The sent flag is stored only on a non-empty reply. When every attempt came
+                // back empty, the flag stays unset and the next Init starts over.
+                if (HasMacReply(postResult))
                 {
                     CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(Contants.KEY_SEND_MAC_ALREADY, true);
                 }
+                else
+                {
+                    DebugLog.Log("{0}:SendMacToWeb no reply after {1} attempts", TAG, SendMacMaxAttempts);
+                }
             });
+        }
+
+        /// <summary>
+        /// Posts the machine number until a reply arrives or the attempts run out, and returns the
+        /// result of the last attempt. It blocks while it posts and waits, so it belongs only in
+        /// the work lambda given to AsyncModel.
+        /// </summary>
+        private static WebResult PostMacUntilReply(string url, string reqJson)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                EM_HttpResult result;
+                string json = Singleton<HelperHttp>.Instance.HttpPostService(url, reqJson, out result, EM_HttpPostHead.Json);
+                var postResult = new WebResult() { Resp = json, Result = result };
+
+                if (HasMacReply(postResult) || attempt >= SendMacMaxAttempts)
+                {
+                    return postResult;
+                }
+
+                Thread.Sleep(SendMacRetryDelayMs * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Any non-empty reply counts as delivered. The repeats and the sent flag share this test.
+        /// </summary>
+        private static bool HasMacReply(WebResult postResult)
+        {
+            return !string.IsNullOrEmpty(postResult.Resp);
         }
 
         private void OnInit()
